The stale-bill checks for orders and allot requests only catch changed reference flags. If another user has deleted the bill in the meantime, the check finds no row and passes, so work can continue on a bill that is gone. A caller that knows its bill was already stored should be able to ask for a missing bill to be reported too, with a message saying it no longer exists. Callers that do not ask must see no change.

Both checks read one row by bill number id and compare its flags with what the caller holds. The comparison sits inside a test that the row is not null, so when the query returns nothing the method simply ends. The header comment states this outright: a missing row passes without error. A deleted bill is the most drastic change of state there can be, yet it is the one case these methods stay silent about.

I can't just make a missing row an error for everyone. A validator may well run the same check for a bill that has not been saved yet, where having no row is normal, and I would have to check every caller to rule that out. AllotApplyBillDomainValidator, for instance, passes only the id and IsBillRefer, which says nothing about whether a row is expected. The caller is the one who knows, so the decision belongs in an argument, and silence stays the default.

I make it a trailing optional parameter, mustExist, on both methods. A separate existence method would need a second query against the same table and would leave a gap between the two reads, while the row, or its absence, is already in hand here. Treating null as a row with all flags false would also be wrong: a deleted order whose flags were all false would still pass. Since CheckOrderBillStateChange already takes a run of eight bools, new callers should pass this one by name, and I say so in a comment.

Take an order id 1001 whose row has been deleted. QueryFirstOrDefault gives null, the not-null test fails, and today the method returns as if all were well, whatever flags were passed. With mustExist: true the new test holds and ThrowError is called with the text saying the order no longer exists. Without the argument, 1001 still passes. If an allot request is stored with IsBillRefer true and the caller passes false, the row is found, the new test is false, and the existing mismatch comparison runs as before, with or without the option.

The missing case gets its own wording, because the existing advice to load the bill again makes no sense once it is gone; the new text asks the user to choose another. I report it through BillHandleResultException.ThrowError with true as the first argument, the way the mismatch is reported, so whatever handles that exception should probably need no change. The header comment becomes false for callers that opt in, so it has to describe the option. Because the parameter is optional, existing call sites compile unchanged once they are rebuilt.

Tests should pin down four cases for each method: no row with the default passes, no row with mustExist true raises the new message, a matching row with mustExist true passes, and a mismatching row with mustExist true still raises the state-changed message rather than the new one. The first matters most, since it protects every caller that does not opt in.

@@ -1,8 +1,9 @@
 /*
  * Detects stale bill data by reading the stored reference flags of an order or allot request by
  * bill number id and comparing them with the flags the caller passes in. Any mismatch is reported
- * through BillHandleResultException.ThrowError, and a missing row passes without error. Both
- * checks use the DbContext property, which must be set before either is called.
+ * through BillHandleResultException.ThrowError. A missing row passes without error by default;
+ * a caller that knows the bill was stored before can pass mustExist to have it reported as well.
+ * Both checks use the DbContext property, which must be set before either is called.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.Exceptions;
@@ -15,13 +16,21 @@
 
         public void CheckOrderBillStateChange(long billnumberid, bool isgoodsbillrefer,bool ismoneybillrefer,
             bool isBuyOrderRefer,bool isallotRefer,bool IsMRPRefer,bool IsSelfMadeTaskRefer,
-            bool IsSubcontractTaskRefer,  bool IsBuyBillRefer)
+            bool IsSubcontractTaskRefer,  bool IsBuyBillRefer,
+            // Pass by name, so that it is not mistaken for one more reference flag.
+            bool mustExist = false)
         {
             var parameters = new SqlDbParameters();
             parameters.Add("@billnumberid", billnumberid);
             // The read runs on DbContext.Transaction, so it sees rows already changed in the same
             // unit of work.
             dynamic orderIndex = DbContext.QueryFirstOrDefault("SELECT IsMoneyBillRefer, IsGoodsBillRefer,IsBuyOrderRefer,IsAllotBillRefer,IsMRPRefer,IsSelfMadeTaskRefer,IsSubcontractTaskRefer,IsBuyBillRefer  FROM dbo.Bill_OrderIndex WHERE billnumberid=@billnumberid", parameters, DbContext.Transaction);
+
+            // Without mustExist a missing row is accepted, as for an order not saved yet.
+            if (mustExist && orderIndex == null)
+            {
+                BillHandleResultException.ThrowError(true, "该订单已不存在，请重新选择订单处理");
+            }
 
             if (orderIndex != null)
             {
@@ -34,11 +43,18 @@
             }
 
         }
-        public void CheckAllotBillStateChange( long BillNumberID,  bool isbillrefer) {
+        public void CheckAllotBillStateChange( long BillNumberID,  bool isbillrefer, bool mustExist = false) {
             var parameters = new SqlDbParameters();
             parameters.Add("@BillNumberID", BillNumberID);
             // An allot request index carries only this one reference flag.
             dynamic index = DbContext.QueryFirstOrDefault("SELECT IsBillRefer FROM Bill_AllotRequestIndex WHERE BillNumberID=@BillNumberID", parameters, DbContext.Transaction);
+
+            // Without mustExist a missing row is accepted, as for a request not saved yet.
+            if (mustExist && index == null)
+            {
+                BillHandleResultException.ThrowError(true, "该调拨申请单已不存在，请重新选择调拨申请单处理");
+            }
+
             if (index != null)
             {
                 if ( index.IsBillRefer != isbillrefer)
